An out-of-health script handler that finishes without returning a bool makes the game throw in the middle of handling the entity's loss of health. Handlers written only for a side effect, or with one branch that forgets to return, should be tolerated. They should behave as if no handler were set, while an explicit true or false from the script must keep deciding the outcome.

OnOutOfHealth has two paths today. With no handler it returns true. With one, it calls the script, takes element 0 of whatever comes back and unboxes it to bool. The comment above admits that the value must be a bool, but nothing enforces that, and a script author gets no hint of it. Scripts are loosely typed, and a handler that only spawns an effect or sets a flag has no natural reason to return anything, so the cast rests on an assumption that ordinary scripts can easily break.

The failures follow directly from the expression. If the handler has no return value and the call gives an empty array, indexing it throws IndexOutOfRangeException. If the call gives null instead, the index throws NullReferenceException. I expect an explicit nil to arrive as a null element, and unboxing that also throws NullReferenceException. A handler returning the number 0 produces a boxed number, and the cast throws InvalidCastException. In all of these the script has already run, so its side effects have happened, yet the method never gives its own caller an answer.

The sensible fallback is already in the method: true, the answer for an entity without a handler. A script that expresses no opinion should land in the same place. I prefer that to falling back to false, which would let a forgotten return statement quietly turn into a veto; true probably means that the entity goes on to die as usual. I also decide against wrapping the call in a try/catch, because that would hide genuine errors raised inside the script. Only the reading of the result needs to become tolerant, so exceptions from the call itself still propagate.

I put the reading into a small private helper, ReadFlag, which takes the results and a default. It returns the default for null or empty results, and otherwise uses the first value only if it is a bool. Because null results already mean the default, the hook can use a null-conditional call, and the missing handler and the silent handler share one path. With the new lines, a handler returning false still gives false and one returning true still gives true. An empty result, which throws today, gives true, and so does the number 0. I do not apply script-style truthiness to numbers or strings: they are not a yes or no answer, so they count as no answer. The cost is that a script returning 0 to mean "no" is no longer stopped by an exception, which I accept because the comment on the helper states the rule.

Tests should pin down six cases: no handler, a handler with no return, one returning nil, one returning a number, and one each returning true and false. Only the last should yield false. It is also worth asserting that the handler runs exactly once per call, and that an error thrown by the script still reaches the caller. The damageResult argument stays unused by the hook, since passing it to scripts is a separate question.

@@ -43,16 +43,9 @@
 
     public override bool OnOutOfHealth(DamageResult damageResult)
     {
-        // Without a handler the method returns true. With one, the script's first return value is
-        // unboxed to bool, so it must be a bool.
-        if (_script.OnOutOfHealth is null)
-        {
-            return true;
-        }
-        else
-        {
-            return (bool)_script.OnOutOfHealth.Call()[0];
-        }
+        // Without a handler the method returns true. With one, the script's first return value
+        // decides, and a handler that does not answer with a bool counts as if none were set.
+        return ReadFlag(_script.OnOutOfHealth?.Call(), true);
     }
 
     public override bool OnProjectileHit(int id, CastSpell spell)
@@ -81,6 +74,25 @@
         }
     }
 
+    // Reads the first value returned by a script callback as a bool. Scripts are free to return
+    // nothing, nil or a value of another type; none of these is an answer, so they all give
+    // defaultValue.
+    private static bool ReadFlag(object[] results, bool defaultValue)
+    {
+        // Null when no callback is set, empty when the callback ends without a return value.
+        if (results is null || results.Length == 0)
+        {
+            return defaultValue;
+        }
+
+        if (results[0] is bool flag)
+        {
+            return flag;
+        }
+
+        return defaultValue;
+    }
+
     public override AbstractController Clone(EntityWrapper entity)
     {
         // MemberwiseClone copies the _script reference, so EntityInitialize is re-run to give the
